The extraction of primary and foreign keys from table-level constraints spells out the same name handling five times: twice for constraint names, three times for column names. The two constraint-name versions already differ slightly. The foreign key part also looks up the same clause again for every property it fills, and its null checks contradict each other, so it is hard to tell which parts of a constraint may really be absent. Rewrite this so that each rule is stated once and optional parts are evident. The keys produced for any table definition must stay exactly as they are.

Both methods turn Out_of_line_constraintContext nodes into domain keys, and both need the same two small things: an optional constraint name and an ordered list of column names, each passed through RemoveWrapping. Today every use writes that out in full. The constraint name is read once for PrimaryKey and once for ForeignKey, and the GetText and RemoveWrapping pair for columns appears in three loops: the primary key columns, the local foreign key columns and the referenced columns.

The copies have already drifted. The primary key version reads constraint_name()?.GetText()?.RemoveWrapping(), while the foreign key version has no null-conditional after GetText. For a name node that exists, GetText returns a string, so the extra guard does nothing, but a reader has to work that out. If the way names are cleaned ever changes, five places have to change together, and missing one would give keys whose names do not match each other.

The foreign key branch has a second problem. It calls item.foreign_key_clause() to test for null, then calls it four more times inside the branch. The first of those uses a plain dot, and the other three use ?. even though the test has already settled the question. The references clause is fetched three times and its table name node twice. The lookups are probably cheap, so my concern is what the code tells its reader: the question marks suggest that the clause may be missing in a place where it cannot be.

I want the null test to hand over the clause it has just found, so I bind it with a pattern in the if and use that variable from then on. The references clause and its tableview_name go into locals as well. What remains guarded is then exactly what the present code treats as optional: the references clause, its table name, and the column list behind it. The local column list keeps its plain dots, because the present code assumes it is there. Loosening that would change what happens with an incomplete parse, which is a separate decision.

For the names I add two private helpers, one returning the constraint name or null, the other returning the column names in order. The column helper accepts a missing list and yields nothing, which takes over the job of the System.Array.Empty fallback in the referenced columns loop. I considered a helper that fills a target collection directly, but that ties it to the declared type of Columns and ForeignColumns. Returning a sequence and keeping the Add calls in the loops avoids relying on anything beyond what those loops already do.

I also considered moving the whole foreign key mapping into its own method. With the clause and its parts in locals, the branch is short enough to read in one go, and an extra method would either fetch the clause a second time or have to return null for nodes that are not foreign keys. Keeping the branch where it is also leaves the skipping of other constraints plain to see.

Take CONSTRAINT fk_emp FOREIGN KEY (dept_id, loc_id) REFERENCES hr.departments. Assuming RemoveWrapping leaves unquoted names alone, the present lines give Name fk_emp, Columns dept_id then loc_id, ForeignTable departments, ForeignTableSchema hr and an empty ForeignColumns, since the missing list falls back to the empty array. Under the new lines the clause is bound once, the table and schema come from the same node, and the missing list reaches the helper as null, so ForeignColumns is again empty. Every value is the same.

For an unnamed PRIMARY KEY (id), constraint_name() is null, so Name is null and Columns holds id, both before and after. The column helper is lazy, but each loop consumes it at once, so order and content match the present loops. The header comment does need attention: it says each method walks a collection of constraint nodes, which stops being true once there are helpers that read a single name or a column list. I reword it to name the two methods that do the walking.

Tests should pin the results, since the aim is that nothing moves. The useful cases are a named and an unnamed primary key with several columns, a foreign key with an explicit referenced column list, one without that list, one whose referenced table has no schema, and a constraint with no foreign key clause, which GetForeignKeys has to skip. A quoted name in both the constraint and the column position would confirm that both helpers strip wrapping. The signatures of GetPrimaryKeys and GetForeignKeys stay put, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Extracts primary and foreign key definitions from the table-level constraint clauses of a PL/SQL
- * table definition. Each method walks a collection of constraint nodes, maps them to domain keys
- * and strips the wrapping from names with RemoveWrapping. A null collection gives an empty list.
+ * table definition. GetPrimaryKeys and GetForeignKeys walk a collection of constraint nodes and map
+ * them to domain keys. Both read constraint and column names through the same private helpers, which
+ * strip the wrapping with RemoveWrapping. A null collection gives an empty list.
  * GetPrimaryKeys maps every node it receives as a primary key, while GetForeignKeys skips nodes
  * that lack a foreign key clause.
  */
@@ -21,20 +22,30 @@
         List<PrimaryKey> result = new List<PrimaryKey>(pkDefinitions.Count);
         foreach (var item in pkDefinitions)
         {
-            // The constraint name is optional, so an unnamed constraint gets a null Name.
             var pkItem = new PrimaryKey
             {
-                Name = item.constraint_name()?.GetText()?.RemoveWrapping()
+                Name = GetConstraintName(item)
             };
 
-            // Column order follows the order in the constraint's column list.
-            foreach (var col in item.column_name())
-                pkItem.Columns.Add(col.GetText().RemoveWrapping());
+            foreach (var name in GetColumnNames(item.column_name()))
+                pkItem.Columns.Add(name);
 
             result.Add(pkItem);
         }
 
         return result;
+    }
+
+    // The constraint name is optional, so an unnamed constraint gives null.
+    private static string? GetConstraintName(PlSqlParser.Out_of_line_constraintContext constraint)
+    {
+        return constraint.constraint_name()?.GetText().RemoveWrapping();
+    }
+
+    // Names follow the order of the column list. An absent column list gives no names.
+    private static IEnumerable<string> GetColumnNames(IEnumerable<PlSqlParser.Column_nameContext>? columns)
+    {
+        return columns?.Select(col => col.GetText().RemoveWrapping()) ?? Enumerable.Empty<string>();
     }
 
     internal static IList<ForeignKey> GetForeignKeys(this ICollection<PlSqlParser.Out_of_line_constraintContext>? fkDefinitions)
@@ -45,30 +56,26 @@
         List<ForeignKey> result = new List<ForeignKey>(fkDefinitions.Count);
         foreach (var item in fkDefinitions)
         {
-            if (item.foreign_key_clause() is not null)
+            if (item.foreign_key_clause() is { } clause)
             {
                 var fkItem = new ForeignKey
                 {
-                    Name = item.constraint_name()?.GetText().RemoveWrapping()
+                    Name = GetConstraintName(item)
                 };
 
-                foreach (var col in item.foreign_key_clause().paren_column_list().column_list().column_name())
-                    fkItem.Columns.Add(col.GetText().RemoveWrapping());
+                foreach (var name in GetColumnNames(clause.paren_column_list().column_list().column_name()))
+                    fkItem.Columns.Add(name);
 
                 // The referenced table name and schema both come from the REFERENCES clause's
                 // table view name, and each is null when that part is absent.
-                fkItem.ForeignTable = item.foreign_key_clause()?.references_clause()?
-                    .tableview_name()?.GetName();
+                var references = clause.references_clause();
+                var foreignTable = references?.tableview_name();
+                fkItem.ForeignTable = foreignTable?.GetName();
+                fkItem.ForeignTableSchema = foreignTable?.GetSchema();
 
-                fkItem.ForeignTableSchema = item.foreign_key_clause()?.references_clause()?
-                    .tableview_name()?.GetSchema();
-
-                // When the REFERENCES clause lists no columns, the empty array leaves
-                // ForeignColumns empty.
-                foreach (var col in item.foreign_key_clause()?.references_clause()?
-                    .paren_column_list()?.column_list()?
-                    .column_name() ?? System.Array.Empty<PlSqlParser.Column_nameContext>())
-                    fkItem.ForeignColumns.Add(col.GetText().RemoveWrapping());
+                // When the REFERENCES clause lists no columns, ForeignColumns stays empty.
+                foreach (var name in GetColumnNames(references?.paren_column_list()?.column_list()?.column_name()))
+                    fkItem.ForeignColumns.Add(name);
 
                 result.Add(fkItem);
             }
